The sample correspondence dates always hang off the system clock, so they differ each time the design-time data is built, and every due date lies in the future when the list is first made. That makes it impossible to show an overdue letter or to get the same dates twice. Let whoever creates the sample service choose the date the samples are worked out from, and refuse straight away a date too close to the calendar's limits. Creating it without a date must keep following the clock at the first query, with all five dates taken from one moment.

The sample list is built the first time it is asked for, and each record's date is worked out on the spot from DateTime.Now. Three records get a DateDue of 5, 10 and 8 days ahead, and two get a DateGiven of 30 and 40 days back. The only input to those values is the clock, so whoever creates the object has no say in them.

That has two consequences. The first is that the data never repeats: two runs on different days give different dates, which is awkward for comparing a design surface with an earlier picture of it, or for a check that wants to name an exact date. The second is that all three due dates start in the future. A screen that marks late letters differently has nothing to draw in that state from a freshly built list, because no sample is overdue.

A concrete case shows it. If the list is first built at 09:00 on 1 March 2024, the due dates come out as 6, 11 and 9 March and the given dates as 31 January and 21 January. Build a fresh instance on 8 March and every one of those moves a week later. There is no way to ask for the 1 March set again.

What I want is a reference date that can be supplied at construction. With 1 March 2024 at 09:00 passed in, the five dates are the ones above whatever day the code runs. Viewed on 8 March, the letter due on the 6th is overdue while the ones due on the 9th and 11th are still ahead, so one argument gives both repeatability and the missing overdue state. The offsets themselves stay at 5, 10, 8, -30 and -40.

I considered adding a sixth record with a past due date instead. It would put an overdue item on screen, but it changes what every current consumer receives, and the dates would still drift with the clock. A settable property is the other obvious route, but the list is cached after the first query, so setting the property later would either do nothing or force a rebuild that throws away changes a caller has made to the shared list. A constructor argument held in a readonly field avoids both questions.

The class relies on the compiler's implicit parameterless constructor today, and declaring any constructor takes that away. The design-time app service creates this object lazily with no arguments and holds on to it, so I have to declare the empty constructor explicitly. It leaves the reference date null, and null means the clock is read when the list is first built. I keep that reading lazy and do not take it in the constructor, since otherwise an object created early and queried late would get dates based on the wrong moment.

There is one small difference on the default path. At present each record reads DateTime.Now for itself, so the five values are based on five slightly different instants, and in principle they could straddle midnight. I resolve the base once, as the supplied date or the clock, and offset all five from it. The gap between any two sample dates then becomes an exact number of whole days. Nobody is likely to depend on the tiny spread between the old readings, but it is a visible change in the values, so I want it stated.

A supplied date brings an edge case that the clock never did. DateTime.AddDays throws if the result falls outside the supported range, and default(DateTime) is an easy value to pass by accident. Left alone, that would surface as an exception from GetCorrespondenceEmployees, well away from the mistake. I would rather reject it in the constructor with an ArgumentOutOfRangeException that names the parameter.

The limits follow from the furthest offsets: the base must be at least 40 days after DateTime.MinValue and at least 10 days before DateTime.MaxValue. So 10 February of year 1 at midnight is the earliest accepted value, and the default value is refused. I name those two offsets as constants and use them both in the check and in the records that carry them, so the check and the data share the same numbers. The other three offsets fall inside that span and can stay as plain literals next to their records.

I do not normalise the supplied value. Its time of day carries through to every sample, and so does its DateTimeKind, because AddDays preserves both. A caller who wants midnight dates can pass a midnight value. Trimming it silently would make the supplied date behave differently from the clock path, which keeps its time of day too.

The comments need care as well. The one above the cache check says the dates come from DateTime.Now, which is only half true once a date can be supplied, so it has to describe both sources while still saying that later calls do not recompute anything. The header should mention the choice too. One thing still to be checked is whether any container builds this type by picking its longest constructor; that is probably not the case for a design-time class that is created directly.

A test should pin down the exact five dates for a fixed reference date, and that a second call on the same instance returns the same list object. It should also cover the two limits: exactly 40 days after the minimum and exactly 10 days before the maximum are accepted, and one tick beyond either is refused at construction. For the empty constructor, it is enough to read the clock before and after the first query, check that the first due date minus 5 days lies between those readings, and check that the other four differ from it by whole days.

@@ -3,6 +3,10 @@
  * created on the first call to GetCorrespondenceEmployees and cached in a field. Later calls on
  * the same instance return that same list object, including any changes a caller made to it. The
  * letter-adding methods record nothing and return DesignTimeResult.Instance.
+ *
+ * The sample dates are offsets from a single reference date. Pass one to the constructor to get
+ * the same dates on every run, or to move the samples into the past so that some of the due
+ * letters show as overdue. Without one, the clock at the first query is used.
  */
 using System;
 using System.Collections.Generic;
@@ -23,17 +27,61 @@
         private List<EmployeeCorrespondenceDTO> _corres;
 
         /// <summary>
+        /// Offset in days of the sample that is due furthest after the reference date.
+        /// </summary>
+        private const int LatestDueDays = 10;
+
+        /// <summary>
+        /// Offset in days of the sample that was given furthest before the reference date.
+        /// </summary>
+        private const int EarliestGivenDays = -40;
+
+        /// <summary>
+        /// The date the samples are offset from, or null to read the clock when the list is first
+        /// built.
+        /// </summary>
+        private readonly DateTime? _referenceDate;
+
+        /// <summary>
+        /// Offsets the sample dates from the clock as it stands when the list is first built.
+        /// </summary>
+        public DesignTimeCorrespondenceOperations()
+        {
+        }
+
+        /// <summary>
+        /// Offsets the sample dates from a fixed date, whatever the clock says.
+        /// </summary>
+        /// <param name="referenceDate">
+        /// The date to offset from. Its time of day and kind carry through to every sample date.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The date is so close to the limits of DateTime that a sample date would pass them.
+        /// </exception>
+        public DesignTimeCorrespondenceOperations(DateTime referenceDate)
+        {
+            if (referenceDate < DateTime.MinValue.AddDays(-EarliestGivenDays) ||
+                referenceDate > DateTime.MaxValue.AddDays(-LatestDueDays))
+            {
+                throw new ArgumentOutOfRangeException("referenceDate", referenceDate,
+                    "The reference date must leave room for the sample dates on either side of it.");
+            }
+            _referenceDate = referenceDate;
+        }
+
+        /// <summary>
         /// Implemented explicitly, so this method can be reached only through an
         /// ICorrespondenceOperations reference and not on the class type itself.
         /// </summary>
         IResult<ICollection<EmployeeCorrespondenceDTO>> ICorrespondenceOperations.GetCorrespondenceEmployees()
         {
             var result = new DesignTimeResult<ICollection<EmployeeCorrespondenceDTO>>();
-            // Due and given dates are worked out from DateTime.Now when the list is first built.
-            // They are not recomputed on later calls, so they keep the offsets from that first
-            // moment.
+            // Due and given dates are worked out when the list is first built, all from one base:
+            // the reference date if one was supplied, otherwise a single reading of DateTime.Now.
+            // They are not recomputed on later calls, so they keep the offsets from that base.
             if (_corres == null)
             {
+                var baseDate = _referenceDate ?? DateTime.Now;
                 _corres = new List<EmployeeCorrespondenceDTO>
                 {
                     new EmployeeCorrespondenceDTO
@@ -47,7 +95,7 @@
                         Reference = 1,
                         InformationType = AEInformationGiven.Enrolment,
                         Group = "Something",
-                        DateDue = DateTime.Now.AddDays(5),
+                        DateDue = baseDate.AddDays(5),
                         SentBy = "User"
                     },
                     new EmployeeCorrespondenceDTO
@@ -57,7 +105,7 @@
                         Reference = 2,
                         InformationType = AEInformationGiven.PreEnrolment,
                         Group = "Something",
-                        DateDue = DateTime.Now.AddDays(10),
+                        DateDue = baseDate.AddDays(LatestDueDays),
                         SentBy = "User"
                     },
                     new EmployeeCorrespondenceDTO
@@ -67,7 +115,7 @@
                         Reference = 3,
                         InformationType = AEInformationGiven.ProviderEmployee,
                         Group = "Something",
-                        DateDue = DateTime.Now.AddDays(8),
+                        DateDue = baseDate.AddDays(8),
                         SentBy = "Provider"
                     },
                     new EmployeeCorrespondenceDTO
@@ -77,7 +125,7 @@
                         Reference = 4,
                         InformationType = AEInformationGiven.PreEnrolment,
                         Group = "Something",
-                        DateGiven = DateTime.Now.AddDays(-30),
+                        DateGiven = baseDate.AddDays(-30),
                         SentBy = "Provider"
                     },
                     new EmployeeCorrespondenceDTO
@@ -87,7 +135,7 @@
                         Reference = 5,
                         InformationType = AEInformationGiven.ProviderEmployee,
                         Group = "Something",
-                        DateGiven = DateTime.Now.AddDays(-40),
+                        DateGiven = baseDate.AddDays(EarliestGivenDays),
                         SentBy = "User"
                     }
                 };
